The three decimal totals on this record are nullable and start out null, which makes them awkward to build up from partial amounts. Adding an amount to a total that has no value yet gives null, so the amount is lost without any error, and every caller has to remember its own null handling. It should be possible to add a partial amount to each total directly on the record. An empty total should take the amount, a missing amount should leave the total alone, and the usual change notifications should still fire. Assigning the properties directly must work as before.

The totals are declared as decimal?, which is right for optional columns: null means no value, and that is different from 0. The trouble starts when a caller wants to reach a total in steps. In C#, arithmetic on nullable decimals is lifted, so if either operand is null the result is null. The record offers only plain properties, so the natural way to accumulate is a compound assignment, and that falls straight into this rule.

Take a fresh record and run vlrRecbrutATotal += 150.25m followed by vlrRecbrutATotal += 49.75m. The first step computes null plus 150.25 and assigns null; the second does the same. The total ends as null, nothing throws, and the setter has even announced two changes. With an accumulating operation on the record, the same two amounts give 150.25 and then 200.00. The opposite mistake is just as easy: with a total of 200.00 and a missing partial amount, += turns the total back into null, whereas the new operation leaves it at 200.00.

I could make the setters treat null as 0, but that would destroy the distinction the nullable type exists for, and it would not repair += anyway, because the null sum is computed before the setter sees it. Starting the fields at 0 would make += work for real amounts, but every untouched record would then carry zeros where it carries null today. So the properties stay exactly as they are and the new behaviour sits beside them.

I prefer one method per total over a single method taking three amounts. All three arguments would be decimal?, so swapping two of them would compile and put money in the wrong column. With SomarVlrRecbrutATotal, SomarVlrcpapurTotal and SomarVlrcprbsuspTotal the target is in the name. The shared arithmetic goes into one small private helper, SomarValor, so the rule for an empty total is written once. I make these methods rather than extra properties because the base class or the data layer probably walks the properties to find mapped columns, and an unmapped property could confuse that.

The notifications matter here. The header comment says every setter calls OnPropertyChanging with the old and the incoming value, stores the value, then calls OnPropertyChanged. If I wrote the backing field directly, a change made by accumulation would go unannounced, and anything tracking modified columns would probably miss it. Each method therefore assigns through the property. When the partial amount is null it does not assign at all, so there is no notification for something that did not change.

Zero deserves a deliberate decision. Adding 0 to a null total gives 0, because a partial amount of zero is still a known value, while adding null to a null total keeps null. Negative amounts are simply added, since a correction may need them and the setters accept them already. If a sum goes beyond what decimal can hold, the addition throws before the assignment, so the stored total keeps its previous value.

I also leave rounding out. The mapping gives these columns Decimais = 2, and it is tempting to round at each step, but that would let small errors build up. Two amounts of 10.005 sum to 20.010, which is 20.01 at two places; rounding each to even first would give 20.00. A caller who wants rounding can still apply it to the final total, as with a direct assignment.

A test should pin down, for each of the three totals, that null plus an amount gives the amount, that two amounts add up, that a null amount keeps both a null and a filled total, and that 0 on a null total gives 0. It should also check that adding to one total leaves the other two untouched, since near-identical methods invite a copying slip. Finally the header comment needs to mention the accumulation, because it describes how values in this record change.

@@ -3,7 +3,9 @@
  * lowercase column name, SQL type, decimals and DbType. Every setter runs the same three steps:
  * call OnPropertyChanging with the property name, the value still stored and the incoming value;
  * store the value; then call OnPropertyChanged. This order means OnPropertyChanging receives the
- * old value before it is overwritten.
+ * old value before it is overwritten. Each of the three decimal totals also has a Somar method
+ * that adds one partial value by way of the setter: a null partial value changes nothing, and a
+ * null total counts as 0 only once there is a value to add.
  */
 using System;
 using System.Data;
@@ -50,6 +52,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a partial value to vlrRecbrutATotal. A null value leaves the total as it is and
+		/// raises no notification.
+		/// </summary>
+		public void SomarVlrRecbrutATotal(decimal? valor)
+		{
+			if (valor.HasValue)
+				vlrRecbrutATotal = SomarValor(_vlrRecbrutATotal, valor.Value);
+		}
+
 		[AtributoCampo(NomeCampo = "vlrcpapurtotal", TipoSql = "numeric", TamanhoSql = 0, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Decimal)]
 		public decimal? vlrcpapurTotal
 		{
@@ -62,6 +74,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a partial value to vlrcpapurTotal. A null value leaves the total as it is and
+		/// raises no notification.
+		/// </summary>
+		public void SomarVlrcpapurTotal(decimal? valor)
+		{
+			if (valor.HasValue)
+				vlrcpapurTotal = SomarValor(_vlrcpapurTotal, valor.Value);
+		}
+
 		[AtributoCampo(NomeCampo = "vlrcprbsusptotal", TipoSql = "numeric", TamanhoSql = 0, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Decimal)]
 		public decimal? vlrcprbsuspTotal
 		{
@@ -72,6 +94,25 @@
 				this._vlrcprbsuspTotal = value;
 				OnPropertyChanged("vlrcprbsuspTotal");
 			}
+		}
+
+		/// <summary>
+		/// Adds a partial value to vlrcprbsuspTotal. A null value leaves the total as it is and
+		/// raises no notification.
+		/// </summary>
+		public void SomarVlrcprbsuspTotal(decimal? valor)
+		{
+			if (valor.HasValue)
+				vlrcprbsuspTotal = SomarValor(_vlrcprbsuspTotal, valor.Value);
+		}
+
+		/// <summary>
+		/// A plain nullable sum would be null while the total is still null, losing the value, so
+		/// an empty total counts as 0 here. The result is not rounded.
+		/// </summary>
+		private static decimal SomarValor(decimal? total, decimal valor)
+		{
+			return total.GetValueOrDefault() + valor;
 		}
 
 		[AtributoCampo(NomeCampo = "tpinscestab", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
